The default row loader in PropDefine picks how to read each public field through a long else-if chain. Every numeric branch repeats the same three steps: declare a local, TryParse the cell, set the field. The chain is long enough that the parsing rules the class comment promises are hard to check at a glance, and supporting one more column type means copying yet another branch. The per-type reading rules should be stated once, compactly, so the loop itself stays short. Every field type must load exactly as it does today, including bad cells, empty cells and unknown types.

Today LoadReference walks the public instance fields of the row and reads the cell whose column name matches each field. It then runs a chain of comparisons on the field type. A string field gets the cell as read, a bool field gets cell == "1", and int, short, uint, long, byte and float each get their own branch. Each of those numeric branches declares a local, calls that type's TryParse and passes the result to fi.SetValue. If none of these matches and the type is an array, the XML struct-list path runs. Any other type is left at its default.

Six of the eight scalar branches are nearly the same text. Only the type name differs, plus the extra NumberStyles and InvariantCulture arguments for float. The real content of the loop is a mapping from field type to a way of turning a cell string into a value, but the chain hides that mapping among repeated SetValue calls and braces. Checking the class comment against the code means reading all of them. Adding, say, ushort or double means copying a branch and hoping nothing drifts.

I plan to pull that mapping out into a private static table, a Dictionary<Type, Func<string, object>>. Each entry keeps the exact parse call its branch uses now. The loop then does a single TryGetValue on fi.FieldType. On a hit it calls fi.SetValue(this, parse(cell)) once. On a miss it falls through to the existing array branch, which I leave exactly as it is, including the try/catch that throws again with the row ID in front. The table needs System.Collections.Generic, which is the one new import. Func comes from System, which is already imported.

Another way would be reflective: look up a static TryParse(string, out T) on the field type and invoke it. That would drop the per-type entries completely. I'm not taking it for three reasons. Float does not use the two-argument overload, and I must keep its invariant-culture parsing. Bool is not parsed at all; it is a comparison with "1". And reflection would quietly start handling types the loader skips today, such as double or decimal, or anything else with a TryParse. That would change what rows get. An explicit table keeps exactly today's set of types and makes that set easy to read.

The lookup must keep the same matches as the chain. The chain compares with ==, so only exact types hit. Dictionary lookup on Type is also an exact match. An enum field whose underlying type is int is not typeof(int) in either version, so it is still skipped. Array types are never keys, so they still reach the IsArray branch. The branches never overlapped, so their order does not matter once they become keys.

Boxing needs one check. Each lambda returns its local as object, so a short comes back boxed as a short, a byte as a byte, and so on. FieldInfo.SetValue needs the boxed type to match the field type or widen to it for these primitives, and here it matches exactly, because every lambda's local has the same type as its key. The bool entry returns cell == "1", which boxes to bool. The string entry returns the cell itself, null included, just as the current branch passes cell through.

Here are two example cells. An int field whose cell is "abc": today int.TryParse fails, v is 0 and the field gets 0. With the table, the int entry runs the same call and returns a boxed 0, so the field gets 0. A float field whose cell is "1.5": today the invariant-culture TryParse gives 1.5f. The float entry keeps the same NumberStyles.Float and CultureInfo.InvariantCulture arguments and also gives 1.5f, even when the process culture uses a comma as its decimal separator. A bool cell "true" is false in both versions, because only "1" counts.

The table is static and private. GetFields is called with BindingFlags.Public | BindingFlags.Instance, so the new member is never picked up as a column to load. It also cannot change the instance layout that the StructLayout attribute is there for, because static fields are not part of that layout. The class comment describes behaviour, not the shape of the code, and that behaviour does not change, so the comment stays true as written.

Nothing outside the method notices. LoadReference keeps its signature and stays virtual. The rows that override it, such as ItemReference, SkillReference and StoreReference, never touch the chain. PreloadSingleReference<T> still calls through the same virtual method on every row type. LoadConfig is untouched. The exception text for a bad XML cell keeps the same format string, because that code does not move.

A test should pin the mapping down type by type. Take a small row class with one public field of each supported type plus an enum field and an unsupported field such as double. Feed it a reader that returns chosen cells, for example "7", "-3", "abc", "", "1", "0", "1.5" and "300" for the byte field. Then check that the values match what the current chain produces: 7, -3, 0 for bad or empty cells, true only for "1", 1.5f, and 0 for the byte overflow because TryParse fails. Also check that the enum and double fields stay at their defaults. One more case should feed a malformed XML cell to a struct-array field and check that the exception message still starts with the row ID.

The result keeps one line per supported type, with the parse rule visible beside its type, and a loop body reduced to a lookup, one SetValue and the unchanged array fallback. A future type becomes one more table entry instead of one more copy of a branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
@@ -48,40 +49,30 @@
         EnumStarSoul5,
     }
 
+    /// <summary>
+    /// How the default LoadReference reads a cell into a field of each exact type.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<string, object>> cell_parsers = new Dictionary<Type, Func<string, object>>
+    {
+        { typeof(string), cell => cell },
+        { typeof(bool), cell => cell == "1" },
+        { typeof(int), cell => { int v; int.TryParse(cell, out v); return v; } },
+        { typeof(short), cell => { short v; short.TryParse(cell, out v); return v; } },
+        { typeof(uint), cell => { uint v; uint.TryParse(cell, out v); return v; } },
+        { typeof(long), cell => { long v; long.TryParse(cell, out v); return v; } },
+        { typeof(byte), cell => { byte v; byte.TryParse(cell, out v); return v; } },
+        { typeof(float), cell => { float v; float.TryParse(cell, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v); return v; } },
+    };
+
     public virtual void LoadReference(ResourceUtilReader resource_reader)
     {
         foreach (FieldInfo fi in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             string cell = resource_reader.GetValueByCol(fi.Name);
             Type t = fi.FieldType;
-            if (t == typeof(string))
-                fi.SetValue(this, cell);
-            else if (t == typeof(bool))
-                fi.SetValue(this, cell == "1");
-            else if (t == typeof(int))
-            {
-                int v; int.TryParse(cell, out v); fi.SetValue(this, v);
-            }
-            else if (t == typeof(short))
-            {
-                short v; short.TryParse(cell, out v); fi.SetValue(this, v);
-            }
-            else if (t == typeof(uint))
-            {
-                uint v; uint.TryParse(cell, out v); fi.SetValue(this, v);
-            }
-            else if (t == typeof(long))
-            {
-                long v; long.TryParse(cell, out v); fi.SetValue(this, v);
-            }
-            else if (t == typeof(byte))
-            {
-                byte v; byte.TryParse(cell, out v); fi.SetValue(this, v);
-            }
-            else if (t == typeof(float))
-            {
-                float v; float.TryParse(cell, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v); fi.SetValue(this, v);
-            }
+            Func<string, object> parse;
+            if (cell_parsers.TryGetValue(t, out parse))
+                fi.SetValue(this, parse(cell));
             else if (t.IsArray)
             {
                 try
